The sign-in screen always holds the player for a fixed two seconds before opening the "game" scene. If Google Play Games answers sooner, whether it succeeds or fails, the player waits anyway. If it answers later, the scene opens before the result arrives. The game should open as soon as the sign-in result comes back, and use the two-second wait only as a ceiling. That ceiling should be adjustable in the Inspector without touching code. The first-run language code must still be stored before the game can open.

Right now `Signed` builds the client configuration, activates the platform and calls `Social.localUser.Authenticate` with a callback. That callback only logs "Succes" or "Failed" and, on success, sets the popup gravity. Straight after the call, `Signed` starts `waitAndLoad`, which yields `new WaitForSeconds(2.0f)` and then calls `SceneManager.LoadScene("game")`. Nothing ties the scene load to the sign-in result. The comment above the callback says so outright: the scene load does not wait for it. The header comment also promises the load "two seconds later, whatever the sign-in result".

So the delay is a guess. When the result arrives quickly, for example at 0.4 seconds because the account is already linked or the device is offline and fails fast, the player still sits on this screen until 2.0 seconds. When the result is slower than two seconds, the game opens without it, and the success branch may then run on an object whose scene is already gone. A fixed constant in a coroutine is also awkward to tune: changing it means editing code.

What I want is to load the scene as soon as the callback fires, with the coroutine kept as a timeout fallback. Both paths then lead to the same load. That needs a single place that performs the load and remembers that it has already been requested. I'll add a private `LoadGame` method guarded by a `gameLoadRequested` flag. The first caller sets the flag and calls `SceneManager.LoadScene("game")`, and every later call returns at once. The callback calls `LoadGame()` after its success or failure branch, so the popup gravity is still set first on success. `waitAndLoad` calls `LoadGame()` after its wait instead of loading the scene directly.

I considered two alternatives. One is to drop the coroutine and load only from the callback, but if the callback never fires the player would be stuck on this screen for good. The other is to poll a flag every frame inside the coroutine, but that does the same thing as a guarded method with more moving parts. The guard also covers the case where the callback fires after the timeout has already started the load. By then the scene switch is under way, the flag is true, and the late call does nothing instead of asking for "game" a second time.

The two seconds become a public `signInTimeout` field with default 2.0f, so existing scenes keep the same ceiling without any Inspector change. `waitAndLoad` waits `Mathf.Max(0f, signInTimeout)`, so a negative value typed into the Inspector means "do not wait" rather than relying on how `WaitForSeconds` treats negative input. Scene and method names that other code uses stay as they are. Other code loads "sign" by name, and that keeps working, since nothing about the scene or the public `Signed` method changes.

Ordering in `Start` needs attention. Today `Start` calls `Signed()` first and only then writes PlayerPrefs "count" from `Application.systemLanguage`, or resets "reclama" when "islangset" is 1. With a fixed two-second delay that order could not matter. Once the load can be triggered by the callback, and the callback might in principle run during `Authenticate` itself, I want the language code stored before any load can be requested. `LoadScene` probably defers the switch to the next frame anyway, but moving the `Signed()` call after the if/else makes the guarantee obvious rather than incidental. The language mapping itself is unchanged: Russian gives 3, Romanian 2, anything else 1. Activation and `DebugLogEnabled` still run first in `Start`.

The header comment has to be rewritten. It currently says Start calls Signed and then stores the language code, and that the load happens two seconds later regardless. Both statements become false. The comment over the callback also becomes false, since the load now does follow the callback. I'll add short comments on the new field and the guard explaining their purpose.

Here are concrete cases. A Russian device on first run whose sign-in succeeds at 0.4 seconds currently gets count 3, popup gravity TOP, and the "game" scene at 2.0 seconds. With the change it gets count 3 stored first, then gravity TOP, and the scene requested at about 0.4 seconds. The coroutine's later `LoadGame()` either never runs because the object is torn down with the old scene, or returns on the flag. A device where sign-in never answers currently gets the scene at 2.0 seconds, and with the change still gets it at 2.0 seconds through the timeout path. If someone sets `signInTimeout` to 5, a slow sign-in answering at 3 seconds now opens the game at 3 seconds with the result known. Before, it opened at 2.

A test should pin down three things. The scene is requested exactly once when the callback and the timeout both fire, in either order. It is requested at the callback time when that comes before the timeout. It is requested at the timeout when no callback comes. It is also worth checking that "count" is already set when the load is requested on a first run, and that "reclama" is 0 at that point when "islangset" is 1.

The unused static `oc` and the duplicate `Activate` call in `Signed` are outside this purpose, so I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Sets up Google Play Games sign-in and picks the first language code. Start activates the
- * platform and calls Signed. Unless a language was already chosen through lang.change, it then
- * stores PlayerPrefs "count" from the system language. Signed requests sign-in and loads the
- * "game" scene two seconds later, whatever the sign-in result.
+ * platform and, unless a language was already chosen through lang.change, stores PlayerPrefs
+ * "count" from the system language; only then does it call Signed. Signed requests sign-in and
+ * loads the "game" scene as soon as the sign-in result arrives, whatever it is, or after
+ * signInTimeout seconds if no result has arrived by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 
 public class sign : MonoBehaviour
 {
+    // Longest time, in seconds, to wait for the sign-in result before the "game" scene is
+    // loaded anyway.
+    public float signInTimeout = 2.0f;
+
+    // Set once the "game" scene load has been requested, so the sign-in callback and the
+    // timeout cannot both load it.
+    private bool gameLoadRequested;
+
     public void Signed()
     {
         // RequestServerAuthCode(false) asks for a server auth code without forcing a refresh
@@ -31,8 +40,8 @@
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
 
-        // The callback only logs the result and, on success, sets where popups appear; the scene
-        // load below does not wait for it.
+        // The callback logs the result, on success sets where popups appear, and then loads the
+        // "game" scene without waiting for the rest of the timeout.
         Social.localUser.Authenticate((bool success) =>
         {
             if (success)
@@ -44,17 +53,30 @@
             {
                 Debug.Log("Failed");
             }
+            LoadGame();
         }
 );
+        // Fallback in case the sign-in result never arrives.
         StartCoroutine(waitAndLoad());
      
     }
 
     IEnumerator waitAndLoad()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(Mathf.Max(0f, signInTimeout));
+        LoadGame();
+        yield return null;
+    }
+
+    // Loads the "game" scene the first time it is asked for; later calls do nothing.
+    void LoadGame()
+    {
+        if (gameLoadRequested)
+        {
+            return;
+        }
+        gameLoadRequested = true;
         SceneManager.LoadScene("game");
-        yield return null;
     }
     // Start is called before the first frame update
     private string langu;
@@ -64,7 +86,6 @@
     {
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
-        Signed();
         if (PlayerPrefs.GetInt("islangset") != 1)
         { 
             langu = (Application.systemLanguage.ToString());
@@ -90,6 +111,8 @@
             // Once islangset is 1, each run keeps the picked count and resets reclama to 0.
             PlayerPrefs.SetInt("reclama", 0);
         }
+        // Sign in last, so the preferences above are stored before the scene can be loaded.
+        Signed();
     }
 
 }
